The ventilation tree forgets what the user opened. Whenever the root items are cleared and refilled, every header comes back as a fresh node in its initial state, so someone who narrows a list step by step has to reopen the same header after each choice. A header for a given ventilation type should come back open or closed as it was when it last left the tree, even if it was absent in between. Screens also need a way to return the whole tree to closed headers and drop that memory, with the display following at once.

The tree shown by this view model lives in Items, an ObservableCollection built in the constructor. Clear does one thing, Items.Clear(), so all root nodes are discarded together with whatever they carry. One of the things they carry is IsExpanded, which exists only on the node. Nothing in Clear reads it before the nodes go.

The header created for a ventilation type is a new VentilateurNode each time, and the lines that build it set NodeId but leave IsExpanded alone. An auto-property of type bool starts at false, so the new header is closed unless a subclass says otherwise. A subclass probably clears and refills Items in Reload, which means each narrowing step closes what the user has just opened. That is awkward in a tree whose whole purpose is to be narrowed repeatedly.

Take a header whose ventilation type is some value A. The user opens it, so IsExpanded is true; then Clear runs and a new header for A is added to Items. Under the present lines the new node has IsExpanded false and the user sees a closed header. Under the new lines the collection stores true for A while clearing, and sets true on the new node just before inserting it, so the header appears open.

The first question is how to recognise the same header across two builds. The node instance is no use, and the text is a poor candidate, since the file's opening comment says the header tells how many ids there are, so it changes as the set narrows. NodeId looks tempting, but its type is defined elsewhere and I would have to check whether two instances for the same type compare equal. The ventilationType argument is right there and is what distinguishes one header from another, so I store it on the node as ExpansionKey.

Boxed into an object, that key works well in a dictionary if the ventilation type is an enum, which it probably is: two boxed values are equal only when both the enum type and the value match. Two different enums that share an underlying number therefore do not get mixed up. A reference type without value equality would simply never match a later instance, and its headers would keep arriving as they do today.

The second question is where to do the remembering. Clear is the obvious spot, but it is virtual, so an override might empty the tree its own way, and Items is public, so nodes can also go one at a time. A CollectionChanged handler does not help either, because a clear arrives as a reset without the old items, too late to look at them. I prefer a small private collection derived from ObservableCollection that overrides InsertItem, SetItem, RemoveItem and ClearItems. Every route in or out of the root passes through these, and subclasses need no change.

The public face stays compatible. Items is still declared as ObservableCollection of VentilateurNodeBase and merely returns a derived instance, so bindings and subclasses compile as before. ListWithVentilateurViewModel takes a VentilateurViewModel in its constructor, and its generic counterpart constrains its parameter to that type; neither depends on which collection class sits behind the property.

I keep a dictionary of bool and not just a set of open types, because "closed" is also a choice. If a subclass opens a header by default before adding it, and the user closes it, a set would have no way to tell "closed by the user" from "never seen". With the dictionary, a type without an entry leaves the node exactly as it was handed over, and a type with an entry gets the remembered value, true or false. That does mean the user's last state wins over a subclass default set before the insertion, which is the behaviour I want.

Order matters inside the overrides. The state is applied before base.InsertItem or base.SetItem runs, so a view that reacts to the collection event reads the right value the first time and does not flash a closed header. Likewise the old state is read before base.RemoveItem or base.ClearItems, while the nodes are still there.

Memory must also outlast a gap. If countedIds is null, the builder returns null and there is no header for that type in this round. The entry in the dictionary stays, since only a header of the same type leaving the tree overwrites it. When a later round brings the type back, it opens again if it was open before. The dictionary holds at most one entry per distinct key, so it does not grow with the number of reloads as long as keys compare by value.

There has to be a way out as well, otherwise a screen that starts an unrelated search is stuck with old choices. ResetExpansion empties the memory and closes the root nodes on display. Clear deliberately does not forget anything, because it is the very operation the state has to survive, and its summary should say so. A header closed by the reset is then remembered as closed when it next leaves, which is consistent with what the user sees.

Closing nodes from code exposes a second gap: IsExpanded is documented as raising no notification, so a bound view would not react to the reset. I give it a backing field and the same shape as the node's other notifying properties, raising OnPropertyChanged only when the value differs. Setting it to the value it already has stays silent. The class summary and the property's own comment both describe the old behaviour and have to be corrected.

Some cases stay outside on purpose. Nodes without an ExpansionKey, meaning the children and anything a subclass builds by hand, pass through without being remembered or altered on insertion. If two root headers share a ventilation type, the last one to leave decides for both when they return; that seems acceptable, since one header per type is the evident intent. A null entry is tolerated by the new code, because a plain ObservableCollection accepts one too.

A test can use a small subclass that exposes the builder and adds its node to Items. It should pin down that an open header is open again after Clear and a rebuild, that one closed after being opened returns closed, and that a header keeps its state across a round in which it is missing. It should also check that removal by index remembers as clearing does, that a different ventilation type is unaffected, and that ResetExpansion raises PropertyChanged for "IsExpanded" on an open header and leaves the next rebuild closed.

@@ -5,6 +5,8 @@
  * how many ids there are, with one child per id. A child gets the shared command only when its
  * count is below the total, so choosing it narrows the set; otherwise it has no command and
  * HasEffect is false. Reload takes an untyped ventilator whose meaning each subclass defines.
+ * Items remembers, per ventilation type, whether a header was expanded when it left the tree and
+ * gives that state to the next header of the same type; ResetExpansion forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
       public VentilateDelegate Ventilated;
 
       // Matched items
-      private readonly ObservableCollection<VentilateurNodeBase> m_Items;
+      private readonly VentilateurNodeCollection m_Items;
 
       /// <summary>
       /// Rebuilds the view model from a ventilator object whose type each subclass decides.
@@ -48,7 +50,7 @@
       /// </summary>
       public VentilateurViewModel()
       {
-         m_Items = new ObservableCollection<VentilateurNodeBase>();
+         m_Items = new VentilateurNodeCollection();
       }
 
       /// <summary>
@@ -73,11 +75,26 @@
       }
 
       /// <summary>
-      /// Clears the state of the view model.
+      /// Clears the state of the view model, except for the memory of which headers were expanded:
+      /// that one has to survive a rebuild and is dropped by ResetExpansion only.
       /// </summary>
       public virtual void Clear()
       {
          Items.Clear();
+      }
+
+      /// <summary>
+      /// Collapses every root node on display and forgets which headers were expanded, so that the
+      /// next rebuild does not reopen any of them.
+      /// </summary>
+      public void ResetExpansion()
+      {
+         m_Items.ForgetExpansion();
+         foreach (VentilateurNodeBase node in m_Items)
+         {
+            if (node != null)
+               node.IsExpanded = false;
+         }
       }
 
       /// <summary>
@@ -105,6 +122,9 @@
          {
             var node = new VentilateurNode<TVentilation>(null);
             node.NodeId = new VentilateurNodeId<TVentilation>(ventilationType);
+            // The ventilation type is what a header keeps from one rebuild to the next; its text
+            // changes with the number of ids.
+            node.ExpansionKey = ventilationType;
             // The node built above is dropped when there are no counted ids.
             if (countedIds == null)
                return null;
@@ -139,10 +159,72 @@
          }
       }
 
+      #region Nested type: VentilateurNodeCollection
+
+      /// <summary>
+      /// Root collection of the tree: it notes whether a header is expanded when the header leaves
+      /// and applies that state to the next header with the same ExpansionKey. Nodes without a key
+      /// go through untouched.
+      /// </summary>
+      private class VentilateurNodeCollection : ObservableCollection<VentilateurNodeBase>
+      {
+         // Last known state per key. A key without an entry has never left the tree, and its node
+         // keeps the state it arrives with.
+         private readonly Dictionary<object, bool> m_Expanded = new Dictionary<object, bool>();
+
+         public void ForgetExpansion()
+         {
+            m_Expanded.Clear();
+         }
+
+         protected override void InsertItem(int index, VentilateurNodeBase item)
+         {
+            // Restored before the insertion, so that listeners see the node in its final state.
+            Restore(item);
+            base.InsertItem(index, item);
+         }
+
+         protected override void SetItem(int index, VentilateurNodeBase item)
+         {
+            Remember(this[index]);
+            Restore(item);
+            base.SetItem(index, item);
+         }
+
+         protected override void RemoveItem(int index)
+         {
+            Remember(this[index]);
+            base.RemoveItem(index);
+         }
+
+         protected override void ClearItems()
+         {
+            // The reset notification does not carry the old nodes, hence the pass beforehand.
+            foreach (VentilateurNodeBase node in this)
+               Remember(node);
+            base.ClearItems();
+         }
+
+         private void Remember(VentilateurNodeBase node)
+         {
+            if (node != null && node.ExpansionKey != null)
+               m_Expanded[node.ExpansionKey] = node.IsExpanded;
+         }
+
+         private void Restore(VentilateurNodeBase node)
+         {
+            bool expanded;
+            if (node != null && node.ExpansionKey != null && m_Expanded.TryGetValue(node.ExpansionKey, out expanded))
+               node.IsExpanded = expanded;
+         }
+      }
+
+      #endregion
+
       #region Nested type: VentilateurNodeBase
 
       /// <summary>
-      /// Display node of the ventilation tree: Text and Count notify only when the value differs,
+      /// Display node of the ventilation tree: Text, Count and IsExpanded notify only when the value differs,
       /// and Command is fixed at construction.
       /// </summary>
       public class VentilateurNodeBase : ViewModelBase
@@ -154,9 +236,13 @@
 
          private string m_Text;
          private int m_Count;
+         private bool m_IsExpanded;
 
          // hicérarchie uniquement pour communiquer avec les event handler
          internal int? PathIndex;
+
+         // Identifies the node across rebuilds of the tree; null when its expansion is not remembered
+         internal object ExpansionKey;
 
          #endregion
 
@@ -180,9 +266,21 @@
          #region Properties
 
          /// <summary>
-         /// Plain auto-property: changing it raises no notification.
+         /// Whether the node is open in the tree; it notifies, so that a view follows a change made
+         /// from code.
          /// </summary>
-         public bool IsExpanded { get; set; }
+         public bool IsExpanded
+         {
+            get { return m_IsExpanded; }
+            set
+            {
+               if (m_IsExpanded != value)
+               {
+                  m_IsExpanded = value;
+                  OnPropertyChanged("IsExpanded");
+               }
+            }
+         }
 
          public IList<VentilateurNodeBase> Children
          {
